A section style can hold only one background colour, so every row of a table body or header section is shaded the same. Long tables are easier to read when the shading alternates, and today a style has no way to express that. Let a section style carry a second background colour and the number of consecutive rows that share a colour, one by default, and let it say which colour a row at a given zero-based position in the section gets. Reject a band of fewer than one row and a negative position. Styles that set no second colour must keep a single background.

A section style describes one row type of a table, and its background is a single auto-property, BackgroundColor. Nothing in the class relates a colour to a row's position, so whoever asks for the background gets the same answer for the first row of a body as for the tenth. The limit is in what the style can express: even if the code that applies styles knew each row's position, it would have no second colour to choose and no rule for choosing it.

Banding needs two pieces of data and one rule. The data are the alternate colour and the number of rows in a band; the rule maps a row position to one of the two colours. I want all three on SectionStyle, because the class summary already says it holds the attributes of a row type. If only the second colour lived here, each consumer would have to repeat the arithmetic, and two of them could easily disagree about which colour starts the section. So the style gets AlternateBackgroundColor, BandSize and a method, GetRowBackgroundColor, that takes the row's position.

Another route would be a separate section name for even and odd rows. Sections are registered by name in SectionStyleMap, so that would be possible, but it would mean duplicating borders, alignment and everything else just to vary one colour, and bands wider than one row would still need counting somewhere else. Turning BackgroundColor into a list is no better, since it changes the type of a property that existing code assigns. Leaving BackgroundColor exactly as it is and adding beside it is the compatible choice.

The main design question is what "no alternate colour" means. Color.White or Color.Automatic would be poor markers, because either could be a deliberate choice for the second band. A null test would only work if Color is a reference type, and I would rather not tie this to that. I therefore record in a private flag whether the alternate colour has been assigned. Until it has, the getter returns BackgroundColor at the moment of the call, so the order of assignments does not matter, and a later change to BackgroundColor is followed by both bands.

Take a style with BackgroundColor set to Color.White and nothing else about shading. Today the only answer is white, and with the new method positions 0, 1 and 7 all give white as well. Now set the alternate to Color.Automatic and keep the default band size of 1: position 0 gives white, 1 gives automatic, 2 gives white again. With a band size of 2, positions 0 and 1 divide to 0 and give white, 2 and 3 divide to 1 and give automatic, and 4 divides to 2 and returns to white. Today none of this can be stated at all.

Two inputs make no sense and should fail early. A band size of 0 would surface as a division by zero far from the assignment that caused it, so the setter refuses anything below 1 with ArgumentOutOfRangeException. A negative row position gets the same exception type, because integer division and remainder would otherwise quietly produce a colour for a row that cannot exist. That type is in the System namespace, so the using directive comes along.

Existing construction keeps working: the object initializer that builds section styles simply leaves the new members out and gets a band size of 1 and no alternate. Nothing shades differently until the style loader assigns a second colour and the code that applies backgrounds asks by row position; both are probably small follow-ups elsewhere. The loader should assign the alternate only when one is configured, since any assignment, even of an empty value, counts as a choice.

Tests should pin the fallback first: no alternate assigned, several positions, always BackgroundColor, including after BackgroundColor is changed. Then the sequences for band sizes 1 and 2 described above, where the boundary between positions 1 and 2 is the interesting one. Last, a band size of 0 and a position of -1 should each throw, and a rejected band size should leave the previous value in place, which follows from checking before storing.

@@ -1,3 +1,4 @@
+using System;
 using Fenneza.Xpress.TableSubsystem.Model;
 using Fenneza.Xpress.TableSubsystem.TableStyle;
 using XA.Core.TableSubsystem.TableStyle;
@@ -9,10 +10,46 @@
     /// <summary>
     /// Section Style describes a section of a table; that is, a row type (eg. header, header-top,
     /// header-bottom, body). Contains attributes, such as borders, alignment, background color, etc.
+    /// The background may alternate between two colors in bands of consecutive rows.
     /// </summary>
     public class SectionStyle
     {
         internal Color BackgroundColor { get; set; }
+        private Color alternateBackgroundColor;
+        private bool hasAlternateBackgroundColor;
+        private int bandSize = 1;
+
+        /// <summary>
+        /// Background color of every second band of rows. Until it is assigned it follows
+        /// BackgroundColor, so the section has a single background.
+        /// </summary>
+        internal Color AlternateBackgroundColor
+        {
+            get
+            {
+                return hasAlternateBackgroundColor ? alternateBackgroundColor : BackgroundColor;
+            }
+            set
+            {
+                alternateBackgroundColor = value;
+                hasAlternateBackgroundColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive rows that share one background color; at least 1.
+        /// </summary>
+        internal int BandSize
+        {
+            get { return bandSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Band size must be at least 1.");
+                bandSize = value;
+            }
+        }
+
         private LineWidth rowBorderWidth;
         private LineStyle rowBorderStyle;
         internal LineStyle RowBorderStyle
@@ -50,6 +87,16 @@
         internal string Name { get; set; }
 
         /// <summary>
+        /// Returns the background color of the row at the given zero-based position in the section.
+        /// </summary>
+        internal Color GetRowBackgroundColor(int rowIndex)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            return (rowIndex / bandSize) % 2 == 0 ? BackgroundColor : AlternateBackgroundColor;
+        }
+
+        /// <summary>
         /// Default instance with a white background, automatic border color and an empty name; the
         /// style is assigned before the width, so the width setter is the one that calls
         /// SelectWidth on LineStyle.Default.
